Power modules whose log interval is longer than an hour get wrong hourly figures. An entry that covers two hours is booked whole on the hour it starts in, and the next hour gets nothing, so hourly usage shows peaks and gaps that never happened.

The energy of such an entry should be divided evenly over the time it covers, including for intervals that are not whole hours, such as 90 minutes. The total must stay the same, and reading entries again must not change the outcome. Intervals of an hour or less, and what a combined meter's parent receives, stay as they are.

ProcessEntries takes the module's LogInterval and makes one distinction: below 60 minutes the energy goes through PWMinuteLog and the hour receives that row's TotalUsage, otherwise usagekWh goes straight to PWApplianceLog.SetHourUsage for the entry's logDate. The second path is right for exactly 60. For anything longer it books several hours of energy on one hour, because nothing there looks at how far the interval reaches past the first hour.

With an interval of 120, a valid entry at 10:00 holding 1.0 kWh currently puts 1.0 on hour 10 and writes nothing for hour 11. I want 0.5 on each. The day's total is right today, but any view by hour is not, and neither is anything priced by hour, which the program probably has.

An even division is the only honest choice, since the entry carries a single number for the whole period. It also needs a direction in time: does logDate mark the start or the end? The present minute code rounds logDate.Minute down to a multiple of the interval and books the energy in that slot, and the hourly path books on logDate's own hour. Both treat logDate as the start, so I spread forward from it and say so at usagekWh. Whether the modules with long intervals stamp their entries the same way still has to be checked.

Stepping by whole hours would do for 120 or 1440, but not for 90. There an entry at 10:00 ends at 11:30, and the next one begins in the middle of hour 11. SetHourUsage probably replaces the hour's value, as its name and the promise about entries read again suggest, so two entries writing parts of hour 11 would leave only the later part. Summing in memory over the list is no cure either, because the two entries can arrive in different calls.

The minute log already solves that problem for short intervals: it keeps each slot and gives back the hour's sum. So I divide a long interval into slots of the greatest common divisor of the interval and 60. For 120 that is 60, two slots written directly as hours with no minute log. For 90 it is 30, three slots per entry, each of which lies inside one hour. Take 0.9 kWh at 10:00 and 0.6 kWh at 11:30. Today hour 10 gets 0.9, hour 11 gets 0.6 and hour 12 gets nothing. With the slots, hour 10 gets 0.6, hour 11 gets 0.3 and then 0.5 once the second entry has filled its half, and hour 12 ends at 0.4. The sum is 1.5 either way.

For an interval of 60 or less the slot is the interval itself and there is one slot, so the energy is divided by one and the date is moved by zero minutes. A 15-minute module therefore keeps its table, its slot and its hour sum, and an hourly module still makes one SetHourUsage call with the same arguments. The fallback to 60 for a zero or negative interval runs before the slot is worked out, so the division is safe. ProcessedEntriesCount still goes up once per entry, not once per slot.

There are side effects to accept. A module at 90 minutes now gets rows in the 30-minute log, whose table is set up on first use by the same check as before. It also inherits a limit of the short intervals: PWMinuteLog.Get is not told about isProduction, so usage and production of one module share a row there. Curing that needs a change to the minute log itself, and intervals of whole hours do not pass through it. Hours already booked whole are only put right if their entries are processed again.

I leave the combined path alone. SetComboLogEntry receives the member's entry whole under its own logDate, and how it matches members by time would have to be checked before handing it parts. The members' own appliances do benefit, because that path ends in ProcessEntries. I state the whole-entry behaviour in the comment there so the difference is deliberate.

Tests should pin the 120 case with both hours at 0.5, the 90 case with 0.6, 0.5 and 0.4, and the same values after processing the same list twice. Passing the two 90-minute entries in separate calls matters as well, since that is what the minute log is there for. A 15-minute and a 60-minute module should show unchanged values, and a production entry at 120 should land as production in both hours.

@@ -11,6 +11,7 @@
     {
         public class PowerLogEntry : LogEntry
         {
+            /// <summary>Energy of the whole log interval that starts at logDate.</summary>
             public double usagekWh;
             public bool isProduction;
         }
@@ -34,7 +35,8 @@
 
         /// <summary>Puts the energy of the valid entries into the appliance log of the module's
         /// appliance: an hour's kWh, or for shorter intervals the slot's kWh in the minute log and
-        /// the hour's sum. Entries read again give the same result. The caller stores the entries.</summary>
+        /// the hour's sum. The energy of an interval longer than an hour is spread evenly over the
+        /// time it covers. Entries read again give the same result. The caller stores the entries.</summary>
         public static PWModuleLog ProcessEntries(PWModule mod, List<LogEntry> entries, bool store, UInt16 logaddress)
         {
             PWPowerModuleLog log = new PWPowerModuleLog();
@@ -43,28 +45,57 @@
             PWAppliance appl = mod.Appliance;
             int interval = mod.LogInterval;
             if (interval <= 0) interval = 60;
+            int slot = SlotMinutes(interval);
+            int slots = interval / slot;
             foreach (LogEntry e in entries)
             {
                 PowerLogEntry p = e as PowerLogEntry;
                 if (p == null || !p.valid) continue;
                 mod.ProcessedEntriesCount++;
                 if (appl == null) continue;
-                double kwh = p.usagekWh;
-                if (interval < 60)
+                double kwh = p.usagekWh / slots;
+                for (int i = 0; i < slots; i++)
                 {
-                    if (PWDataObject.GetColumnNames(string.Format("{0}_{1}", PWDataObject.GetTableName(typeof(PWMinuteLog)), interval)).Count == 0) PWMinuteLog.AlterTable(interval);
-                    PWMinuteLog m = PWMinuteLog.Get(mod.Id, p.logDate, interval);
-                    m.Set(p.logDate.Minute - p.logDate.Minute % interval, kwh);
-                    m.Store();
-                    kwh = (double)m.Row["TotalUsage"];
+                    SetSlotUsage(mod, appl, p.logDate.AddMinutes(i * slot), slot, kwh, p.isProduction);
                 }
-                PWApplianceLog.SetHourUsage(appl, p.logDate, kwh, p.isProduction);
             }
             return log;
         }
 
+        /// <summary>Minutes of the slots an interval is booked in: the interval itself up to an
+        /// hour, else the longest slot that divides both the interval and the hour.</summary>
+        private static int SlotMinutes(int interval)
+        {
+            if (interval <= 60) return interval;
+            int a = interval;
+            int b = 60;
+            while (b != 0)
+            {
+                int rest = a % b;
+                a = b;
+                b = rest;
+            }
+            return a;
+        }
+
+        /// <summary>Books the energy of one slot: directly as the hour's kWh, or for slots shorter
+        /// than an hour in the minute log, with the hour's sum in the appliance log.</summary>
+        private static void SetSlotUsage(PWModule mod, PWAppliance appl, DateTime date, int slot, double kwh, bool isProduction)
+        {
+            if (slot < 60)
+            {
+                if (PWDataObject.GetColumnNames(string.Format("{0}_{1}", PWDataObject.GetTableName(typeof(PWMinuteLog)), slot)).Count == 0) PWMinuteLog.AlterTable(slot);
+                PWMinuteLog m = PWMinuteLog.Get(mod.Id, date, slot);
+                m.Set(date.Minute - date.Minute % slot, kwh);
+                m.Store();
+                kwh = (double)m.Row["TotalUsage"];
+            }
+            PWApplianceLog.SetHourUsage(appl, date, kwh, isProduction);
+        }
+
         /// <summary>Entries of a member of a combined meter: the parent's slot gets the sum once
-        /// every member has reported it.</summary>
+        /// every member has reported it. The parent gets each entry whole, at its logDate, also
+        /// when the interval is longer than an hour.</summary>
         public static PWModuleLog ProcessCombinedEntries(PWModule mod, List<LogEntry> entries, bool store, UInt16 logaddress)
         {
             double total;
